Cleaning the Logs folder cannot be stopped once it starts. The background worker is created with cancellation support switched on, but nothing ever asks it to cancel, so a large folder has to be deleted to the end. A second click while a clean is running also starts another worker over the same folder. I want a way for the settings view to stop a clean between entries, leaving what is already deleted and keeping the rest. Only one clean should run at a time. The view should be able to tell whether a clean is in progress, so a cancel button is enabled only then.

Today CleanLogCommand makes a new BackgroundWorker every time it runs. It sets WorkerReportsProgress and WorkerSupportsCancellation to true, wires DoWork, ProgressChanged and RunWorkerCompleted, and calls RunWorkerAsync. DoWork sleeps a second, then walks the top-level files of Logs/, deleting each one except debug.txt. It then walks the subfolders and deletes each one recursively. After each entry it calls worker.ReportProgress(progress++), and it sleeps another second before returning. RunWorkerCompleted sets ProgressValue to ProgressMaxValue and hides the bar. Cancellation support is switched on, but nothing in the class calls CancelAsync, and DoWork never reads CancellationPending. So the flag does nothing.

The worker is also a local variable of the command lambda. Once RunWorkerAsync returns, nothing outside the event handlers holds it, and nothing could cancel it even if something tried. A second run of the command while the first is still busy builds a second worker. That worker lists the same folder and tries to delete the same entries. The failures are swallowed by the empty catch blocks, but two workers report progress into the same ProgressValue, and whichever finishes first hides the bar.

The fix needs three things. First, the running worker must be reachable from outside the command lambda. Second, DoWork must honour a cancel request. Third, the view needs something to bind a cancel button and its enabled state to. For the first, I keep the worker in a private field, _CleanWorker. It is set just before RunWorkerAsync and cleared in RunWorkerCompleted. Both commands and the completed handler run on the UI thread, because the command is invoked from a binding and BackgroundWorker raises completion on the starting thread's context. So the field needs no locking.

For the single-run rule, I put a guard at the top of the clean lambda. If _CleanWorker is set and IsBusy, the click returns at once, before IsVisibeProgress is touched. I could have expressed this through a can-execute predicate. But the file only ever constructs RelayCommand with a single execute delegate, and I would rather not depend on an overload I have not seen used here. An early return keeps the command's behaviour obvious in place. The guard also means the cancel command always targets the one run in progress.

The cancel itself is a second command next to CleanLogCommand, built the same way: created lazily and cached in a field, so every binding gets the same instance. Its body calls CancelAsync only when there is a busy worker that has not already been asked to stop. Calling it with no clean running does nothing, so a stray click from a button that is still enabled is harmless.

Inside DoWork, I check CancellationPending at the head of each iteration of both loops. When it is set, I mark the DoWorkEventArgs with Cancel = true and return. That way RunWorkerCompleted sees Cancelled. The check sits before the debug.txt test, so it runs for every listed file, including the one that is skipped. Checking between entries rather than inside a delete is the natural granularity. FileInfo.Delete and DirectoryInfo.Delete(true) cannot be interrupted part-way. The entry being deleted when the request arrives is finished, and the rest are left alone.

I do not add a check around the two Thread.Sleep calls. A request made during the first sleep is caught at the first loop iteration. One made after the last entry lets the run end normally, which is fine because there is nothing left to save. An empty folder with a request during the first sleep also just completes. Nothing is lost either way.

RunWorkerCompleted changes in one respect besides the cleanup. At present it always snaps ProgressValue to ProgressMaxValue, which would claim the whole folder was cleaned even after a cancel. I make that snap depend on e.Cancelled being false. A cancelled run leaves ProgressValue at the last reported step. In both cases the bar is hidden and the new busy flag drops. I read only e.Cancelled, never e.Result, so an exception in DoWork cannot be rethrown from the handler. An error ends the run as it does now.

For the view, I add a public bool with change notification, following the pattern of IsVisibeProgress, with a backing field initialised to false. It is set to true right after RunWorkerAsync returns and to false in RunWorkerCompleted. Because it is set after the call, it stays false if anything earlier in the try block throws. For example, the Logs folder may be missing and GetFiles throws into the existing empty catch. In that case the cancel button never lights up for a run that never started. I do not reuse IsVisibeProgress for this. The finally block deliberately sets it to false as soon as the worker starts, and ProgressChanged sets it back to true on a report of 0, so it flickers. It does not mean "a clean is running".

Take a folder with a.log, b.log and a subfolder old. With the present lines there is no way to stop anything. All three entries are deleted, the reports are 0, 0, 1, 2 and 3, and at completion ProgressValue equals ProgressMaxValue, which is 3. With the new lines, suppose the cancel arrives during the first one-second sleep. The first file iteration sees CancellationPending, sets Cancel and returns. Nothing is deleted and only the initial report of 0 reaches ProgressValue. RunWorkerCompleted sees Cancelled, leaves ProgressValue at 0, hides the bar and clears the busy flag. The next click starts a fresh worker.

Now suppose the cancel arrives while a.log is being deleted. That delete completes, report 0 is sent, and the second iteration stops before touching b.log. The folder keeps b.log and old, and ProgressValue stays 0 because of the post-increment. The comment about post-increment reporting is still accurate, so it stays. The comment on RunWorkerCompleted about snapping to full is no longer true for cancelled runs, so I rewrite it.

Callers elsewhere only build the view model and read TimeOut, DelayLoop and VolumeUpLimitLog through the indexer and the properties. None of that is touched, and validation, Error and the progress properties behave as before. The settings dialog's code-behind probably needs nothing. A cancel button in the XAML would bind to the new command and flag by name, which is a view-side change for later.

A test should pin down several things. A second execute of the clean command while the first worker is busy does not start another one. Executing the cancel command mid-run stops before the next entry and leaves the remaining entries on disk. A cancelled run ends with the busy flag false and ProgressValue not forced to ProgressMaxValue. A run that is not cancelled still ends with ProgressValue equal to ProgressMaxValue, as today. It is also worth checking that the cancel command is a no-op when no clean has ever been started, and that debug.txt is still kept in every case.

@@ -122,6 +122,24 @@
         /// </summary>
         private bool _IsVisibeProgress =false;
 
+        /// <summary>
+        /// True from the moment a log clean is started until its worker completes, whether it ran
+        /// to the end or was cancelled; lets the view enable a cancel button only while a clean runs.
+        /// </summary>
+        public bool IsCleaning
+        {
+            get { return _IsCleaning; }
+            set { _IsCleaning = value; OnPropertyChanged("IsCleaning"); }
+        }
+
+        private bool _IsCleaning = false;
+
+        /// <summary>
+        /// The worker of the clean in progress, or null when none is running. Only touched on the
+        /// UI thread: by the two commands and by the worker's completion handler.
+        /// </summary>
+        private BackgroundWorker _CleanWorker = null;
+
 
         public ICommand CleanLogCommand
         {
@@ -132,6 +150,11 @@
                 if (_CleanLogCommand == null)
                     _CleanLogCommand = new RelayCommand(x =>
                     {
+                        // Only one clean runs at a time, so a second click while the worker is
+                        // busy is ignored and the cancel command always targets the run in progress.
+                        if (_CleanWorker != null && _CleanWorker.IsBusy)
+                            return;
+
                         IsVisibeProgress = true;
                         try
                         {
@@ -161,6 +184,13 @@
                                 Thread.Sleep(1000);
                                 foreach (var file in dirinfo.GetFiles())
                                 {
+                                    // Stops between entries once a cancel has been requested; the
+                                    // entry being deleted when the request arrives is finished first.
+                                    if (worker.CancellationPending)
+                                    {
+                                        e.Cancel = true;
+                                        return;
+                                    }
                                     // A top-level debug.txt is kept and, being skipped, adds no
                                     // progress step.
                                     if (file.Name == "debug.txt")
@@ -184,6 +214,11 @@
                                 }
                                 foreach (var dir in dirinfo.GetDirectories())
                                 {
+                                    if (worker.CancellationPending)
+                                    {
+                                        e.Cancel = true;
+                                        return;
+                                    }
                                     if (!dir.Exists)
                                         continue;
                                     try
@@ -221,15 +256,24 @@
                             };
                             backgroundWorker.RunWorkerCompleted +=  (sender, e) =>
                             {
-                                // Snaps the bar to full however many steps were reported, then
-                                // hides it.
-                                ProgressValue = ProgressMaxValue;
+                                // A finished run snaps the bar to full however many steps were
+                                // reported; a cancelled run keeps the last reported step instead
+                                // of claiming the whole folder was cleaned. The bar is hidden
+                                // either way.
+                                if (!e.Cancelled)
+                                    ProgressValue = ProgressMaxValue;
                                 IsVisibeProgress = false;
+                                IsCleaning = false;
+                                _CleanWorker = null;
                             };
+
+                            // Kept so the cancel command can reach the running worker.
+                            _CleanWorker = backgroundWorker;
 
                             // Returns at once; the folder work continues after this handler and
                             // its finally block have finished.
                             backgroundWorker.RunWorkerAsync();
+                            IsCleaning = true;
 
                         }
                         catch (Exception e)
@@ -248,6 +292,25 @@
             }
         }
         private RelayCommand _CleanLogCommand = null;
+
+        /// <summary>
+        /// Asks a running log clean to stop before its next entry; entries already deleted stay
+        /// deleted. Does nothing when no clean is running or a cancel is already pending.
+        /// </summary>
+        public ICommand CancelCleanLogCommand
+        {
+            get
+            {
+                if (_CancelCleanLogCommand == null)
+                    _CancelCleanLogCommand = new RelayCommand(x =>
+                    {
+                        if (_CleanWorker != null && _CleanWorker.IsBusy && !_CleanWorker.CancellationPending)
+                            _CleanWorker.CancelAsync();
+                    });
+                return _CancelCleanLogCommand;
+            }
+        }
+        private RelayCommand _CancelCleanLogCommand = null;
 
         public string Error
         {
